Clients that send "Expect: 100-continue" before a request body stall on every upload to the loopback server. Many HTTP clients do this for larger POST bodies: they send the headers and hold the body back until the server answers with an interim "100 Continue". Our listener never sends that answer, so each such request waits out the client's own expectation timeout before the body arrives. The server should answer a waiting client right away. It should also give a waiting client whose declared body is over the size cap a proper 413 reply instead of a silent disconnect.

Today `ReadAsync` reads the header block and parses it into a `NameValueCollection`. It then keeps any bytes that arrived after the `\r\n\r\n` terminator in `leftover` and goes straight into reading the body. For a fixed-length body it loops on `stream.ReadAsync` until `bodyStream.Length` reaches the declared `Content-Length`. For `Transfer-Encoding: chunked` it hands off to `ReadChunkedAsync`. Nothing in between looks at an `Expect` header, and the server writes nothing to the socket until `HttpListenerResponse.Close`.

That is a problem for a client that announces `Expect: 100-continue`. By protocol, that client sends only the headers and then waits for an interim `HTTP/1.1 100 Continue` before it transmits the body. Our read loop is meanwhile waiting for body bytes, so the two sides just look at each other. Well-behaved clients give up waiting after their own expectation timeout and send the body anyway. The request does succeed, but every upload pays that delay, and a client configured with a long expectation timeout can run into our `BodyIdleTimeout` first and get dropped.

Take a POST with `Content-Length: 10`, `Expect: 100-continue` and no body bytes in the first read. Under the present lines, `leftover` is empty, `bodyStream.Length` is 0, which is less than 10, and the loop sits in `ReadAsync` until the client's timer fires. With the change, the same request gets the 25-byte `HTTP/1.1 100 Continue\r\n\r\n` written as soon as the headers are parsed. The client then sends its ten bytes right away and `body` comes out as those ten bytes, exactly as before.

The decision of whether to answer is small enough for one helper, `WantsContinue`. It returns true only when three things hold. The feature is on. The `Expect` header, trimmed, equals `100-continue` ignoring case. And `leftover` is empty. The last condition matters because a client that already started sending body bytes alongside the headers is clearly not waiting, and an interim response would only be noise. A second helper, `SendContinueAsync`, writes a static preencoded byte array and flushes it.

I bound that write with the same `bodyIdle` source and `BodyIdleTimeout` that the body reads use, rather than inventing another timer. A client that stops reading could otherwise pin the task in the write. If the write times out, the `OperationCanceledException` is caught by the existing `catch` that filters on `!ct.IsCancellationRequested`. So it counts toward `BodyTimeouts` and drops the connection like any other body-phase stall, and I widen that catch's comment to say so. The later per-read `CancelAfter` calls reset the timer, so the time spent on the write does not shorten the first body read.

For the fixed-length branch, I only send the interim response when a body is still owed, meaning `bodyStream.Length < length`. A request with `Expect` but a zero or unparsable `Content-Length` is treated as having no body, so there is nothing to invite. For the chunked branch there is no declared size. A waiting chunked client is therefore always told to go ahead, and `ReadChunkedAsync` then applies its own cap as it does now.

The oversize case needs separate thought. At the moment `if (length > MaxBodyBytes) return null;` drops the connection before reading anything. For a client that is waiting on 100-continue this is the one moment where a clean refusal costs nothing: it has sent no body bytes, so we can answer without draining anything. I let such a client get a 413, reusing `new HttpListenerResponse(client, stream) { StatusCode = 413 }.Close()`. That path already produces `Payload Too Large` from `Reason`, writes `Content-Length: 0` and `Connection: close`, and releases the socket. After that, `ReadAsync` still returns null. The caller then disposes the client again, which for a `TcpClient` is harmless. A client that did not send `Expect` is still dropped silently, unchanged. Consider `Content-Length: 100000000`, which is above the 64 MiB cap of 67108864, sent with `Expect: 100-continue`. Today it sees the connection close. With the change it gets `HTTP/1.1 413 Payload Too Large` first.

I considered answering every `Expect` value, or replying 417 to unknown expectations. Neither is needed. Unknown expectations are rare, and refusing them would turn requests that currently get served into failures. With `NameValueCollection`, repeated `Expect` headers come back comma-joined. Such a value will not match `100-continue`, and the request just behaves as it does today, which is the safe direction.

Following the file's own pattern for `BodyIdleTimeout` and `BodyTimeouts`, I add an `internal static bool SendContinue` switch, default true, and an `internal static int ContinuesSent` counter incremented with `Interlocked` after a successful flush. The switch lets a support entry reproduce the old waiting behaviour. The counter lets a test assert that exactly one interim response went out, without sniffing the wire. Neither changes anything for callers. `HttpListener`, `GetContextAsync`, the request and response DTOs and `RequestObserver` keep their shapes. Handlers never see the 100 response, because it is written before the context exists.

Some edges need checking. The interim response goes out before the body loop, but after the `Content-Length` is parsed and the cap is checked, so an oversized waiting client never gets invited to send. Because `WantsContinue` requires `leftover.Length == 0`, a pipelined or eager client never gets a stray 100. A client that races its own timer and starts sending just as we write the 100 is also fine, since clients are required to tolerate an interim response arriving late. The class summary promises that oversized requests yield no context and the connection is dropped. That still holds, because no context is produced, but I extend the comment to mention the 413 and the 100-continue handling.

A test should pin down four things. First, a POST with `Expect: 100-continue`, a nonzero `Content-Length` and no body in the header packet reads back exactly `HTTP/1.1 100 Continue\r\n\r\n` before it sends its body, receives the normal response, and increments `ContinuesSent` by one. Second, the same request with `SendContinue` turned off receives nothing until its body is sent. Third, a waiting client declaring more than the cap receives a 413 status line. Fourth, a chunked request with `Expect` also gets the interim line. The existing body-idle test, which sends no `Expect` header, should see `BodyTimeouts` move exactly as it does now.

@@ -12,7 +12,10 @@
 ///
 /// The shim handles one HTTP/1.1 request per TCP connection with a fully buffered body, no
 /// streaming. It does not aim to be a general-purpose web server — malformed or oversized
-/// requests yield no context and the connection is dropped.
+/// requests yield no context and the connection is dropped. A client that announces
+/// "Expect: 100-continue" is sent the interim "100 Continue" before its body is read, so it does
+/// not sit out its own expectation timeout; if such a client declares a body over the cap it is
+/// answered with a 413 before the connection closes.
 /// </summary>
 internal sealed class HttpListenerContext
 {
@@ -33,6 +36,15 @@
     internal static TimeSpan BodyIdleTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
     internal static int BodyTimeouts;
+
+    /// <summary>Whether a client that sends "Expect: 100-continue" gets an interim "100 Continue"
+    /// before its body is read. When off, such clients only proceed once their own expectation
+    /// timeout runs out.</summary>
+    internal static bool SendContinue { get; set; } = true;
+
+    internal static int ContinuesSent;
+
+    private static readonly byte[] ContinueResponse = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
 
     /// <summary>Read a single HTTP/1.1 request from the client stream. Returns null on EOF / malformed input.</summary>
     internal static async Task<HttpListenerContext?> ReadAsync(TcpClient client, CancellationToken ct)
@@ -97,17 +109,33 @@
         try
         {
             if (string.Equals(headers["Transfer-Encoding"], "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                // A chunked body has no declared size to check against the cap, so a waiting client
+                // is always told to go ahead.
+                if (WantsContinue(headers, leftover.Length)) await SendContinueAsync(stream, bodyIdle).ConfigureAwait(false);
                 body = await ReadChunkedAsync(stream, leftover, bodyIdle).ConfigureAwait(false);
+            }
             else
             {
                 // A missing or unparsable Content-Length counts as zero, so only the bytes already
                 // buffered are taken.
                 var length = long.TryParse(headers["Content-Length"], out var declared) ? declared : 0;
-                if (length > MaxBodyBytes) return null; // reject up-front; client got no chance to send more than that.
+                if (length > MaxBodyBytes)
+                {
+                    // A client waiting on 100-continue has sent no body bytes yet, so it can be told
+                    // why with a 413; Close writes it and releases the socket.
+                    if (WantsContinue(headers, leftover.Length))
+                        new HttpListenerResponse(client, stream) { StatusCode = 413 }.Close();
+                    return null; // reject up-front; client got no chance to send more than that.
+                }
 
                 var bodyStream = new MemoryStream();
                 leftover.Position = 0;
                 leftover.CopyTo(bodyStream);
+                // Only invite the body when one is still owed; a zero or missing Content-Length has
+                // nothing to wait for.
+                if (bodyStream.Length < length && WantsContinue(headers, leftover.Length))
+                    await SendContinueAsync(stream, bodyIdle).ConfigureAwait(false);
                 while (bodyStream.Length < length)
                 {
                     // CancelAfter resets the timer on the same source, so the limit is per read,
@@ -128,7 +156,7 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             Interlocked.Increment(ref BodyTimeouts);
-            return null; // idle timeout while draining the body — drop the connection
+            return null; // idle timeout while sending 100 Continue or draining the body — drop the connection
         }
 
         // Without a Host header the URI falls back to loopback on the listening port, so relative
@@ -153,6 +181,25 @@
                 return i - 3;
         }
         return -1;
+    }
+
+    /// <summary>True when the client announced "Expect: 100-continue" and none of its body has
+    /// arrived yet, i.e. it is holding the body back until the server answers.</summary>
+    private static bool WantsContinue(NameValueCollection headers, long bufferedBodyBytes)
+    {
+        if (!SendContinue || bufferedBodyBytes > 0) return false;
+        var expect = headers["Expect"];
+        return expect is not null && expect.Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static async Task SendContinueAsync(NetworkStream stream, CancellationTokenSource idle)
+    {
+        // Bounded by the same idle timeout as the body reads, so a client that stops reading
+        // cannot stall the write.
+        idle.CancelAfter(BodyIdleTimeout);
+        await stream.WriteAsync(ContinueResponse, idle.Token).ConfigureAwait(false);
+        await stream.FlushAsync(idle.Token).ConfigureAwait(false);
+        Interlocked.Increment(ref ContinuesSent);
     }
 
     private static async Task<byte[]> ReadChunkedAsync(NetworkStream stream, MemoryStream leftover, CancellationTokenSource idle)
